Decrypting a stored value gives back empty text in every failure case. A wrong key, text that was never produced by Criptografar, a missing setting and a value that really was encrypted empty text all look the same. Code that loads settings therefore cannot tell a blank password from a damaged entry or one written with another key, and it cannot report the difference. Descriptografar should be able to say why it returned what it returned, and there should be a simple check for "was this produced with this key". Existing two-argument calls must behave exactly as they do now.

Today Descriptografar strips two layers of Base64, splits the result on the first "=====" into at most two parts, compares the first part with the MD5 hex of the key, and decodes the second part when they match. Every exception is swallowed by an empty catch, and the method ends with a single return of string.Empty. The comment above that return already admits the weakness: a wrong key, malformed input and encrypted empty text all end as empty text, and a caller cannot tell them apart.

Those cases are not rare corner cases for this program. The configuration loader reads values such as the SNMPv3 passwords with a null or empty default and passes them straight to Descriptografar with a literal key. A missing entry, a hand-typed plain-text value and a value written under a different key all become an empty password without any signal. A caller that wants to warn about a damaged setting, or tell "no password configured" apart from "password that cannot be read", has nothing to go on.

I want the reason to travel with the result. I will add a public enum nested in Criptografia, ResultadoDescriptografia, with four values: Sucesso, EntradaVazia, FormatoInvalido and ChaveIncorreta. A new overload of Descriptografar takes an out parameter of that type. The existing two-argument Descriptografar becomes a thin wrapper that calls the overload and discards the reason. Its return value stays exactly as it is for every input, so none of the existing calls change.

I prefer an out parameter on an overload to the alternatives the code suggests. Throwing a distinct exception per case would break the contract that callers rely on today, because they expect Descriptografar never to throw. Returning null for failures and empty for a real empty payload would change what the two-argument version hands back, and the loader assigns the result directly into settings fields. Splitting the body into two copies would let the two paths drift apart. With one body and a wrapper, there is only one decision point.

The body keeps its shape, with a few additions. The first is an early check: when texto is null or empty, resultado is EntradaVazia and the method returns empty. This also covers the current behaviour for null, where Convert.FromBase64String throws and the catch yields empty, and for "", which decodes to an empty string, splits into a single part and fails the hash comparison. The second is an explicit length test on the split result in place of relying on an IndexOutOfRangeException. One part means the separator was never there, so the outcome is FormatoInvalido. The third is that a hash mismatch now sets ChaveIncorreta rather than silently falling through.

A successful match decodes result[1] before setting Sucesso. If the payload after the separator is not valid Base64, DecodeFrom64 throws FormatException, the catch sets FormatoInvalido, and resultado never claims success for text it could not produce. The catch still takes any Exception, as the current one does, so no input that returns empty today can start throwing. I drop the unused ex variable, since the block now does something and needs no name for it. All non-success paths fall through to the single final return of string.Empty, and its comment changes from "a caller cannot tell these cases apart" to saying that resultado tells them apart.

Some edge cases need deciding. A null key makes RetornarMD5 throw ArgumentNullException inside Encoding.UTF8.GetBytes, once the text has passed the shape check. That lands in the catch and reports FormatoInvalido. This is not a perfect label, but every caller passes a literal key. Treating null as an empty key would quietly change which texts decrypt. Whitespace-only input is not caught by IsNullOrEmpty. Convert.FromBase64String skips white space, so it decodes to nothing, has no separator and reports FormatoInvalido. Text that happens to decode twice and contain "=====" with a first part that is not the key's hash reports ChaveIncorreta. The check cannot distinguish that from a genuine other-key value, and I accept that.

Encrypted empty text is the case the old comment lumps in with the failures. For Criptografar("", k), EncodeTo64("") is "", so the inner string is the 32-character hash followed by "=====". Decrypting it splits into the hash and "". The hash matches, DecodeFrom64("") gives "", and the new overload reports Sucesso with an empty result. The two-argument version still returns "", as before. Now a caller can finally tell an intentionally blank password from a broken one.

A worked example: Criptografar("a", k) builds the hash of k, then "=====", then "YQ==", and Base64-encodes that twice. Under the present lines, Descriptografar of that output with k returns "a", and with any other key returns "". Under the new lines, the two-argument calls return the same "a" and "". The overload reports Sucesso for the first and ChaveIncorreta for the second. For a plain value such as "abc" left in a settings file, the present code hits a FormatException on the first decode because the length is not a multiple of four, and returns "". The new code returns "" as well, with FormatoInvalido.

For the simple question, I will also add EstaCriptografado(texto, chave). It calls the overload and returns true only for Sucesso. It lets code that loads settings decide whether a stored value was written by Criptografar under the current key before it trusts the result. It does not repeat any parsing, so it cannot disagree with Descriptografar.

The header comment at the top of the class describes what the class offers, so it gains a sentence saying the overload reports whether the text was empty, malformed, sealed with another key or decrypted. The comment in Criptografar about the separator stays true, because nothing about how text is written changes. The stored format is untouched, so existing configuration values decrypt as before.

A test should pin down these cases. A round trip of "a" with the same key gives "a" and Sucesso. The same ciphertext with another key gives "" and ChaveIncorreta. Null and "" give "" and EntradaVazia. "abc" gives "" and FormatoInvalido. Criptografar("", k) decrypts to "" with Sucesso, and EstaCriptografado is true for it and false for "abc". For each of these inputs, the two-argument Descriptografar should return the same string as before.

@@ -2,6 +2,8 @@
  * Wraps text in layered Base64 with an MD5 check of a key string, and exposes public Base64 and
  * MD5 helpers. Criptografar and Descriptografar are inverses for the same key string. Every
  * transform goes through UTF-8, and both MD5 paths share RetonarHash, which yields lowercase hex.
+ * An overload of Descriptografar reports whether the text was empty, malformed, sealed with
+ * another key or decrypted, so an empty result can be told apart from a failure.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,22 @@
     public class Criptografia
     {
         private const string chave = "CHAVE_PLACEHOLDER";
+
+        /// <summary>
+        /// motivo pelo qual Descriptografar devolveu ou nao o texto original
+        /// </summary>
+        public enum ResultadoDescriptografia
+        {
+            /// <summary>o texto foi descriptografado, mesmo que o original fosse vazio</summary>
+            Sucesso,
+            /// <summary>a entrada era nula ou vazia</summary>
+            EntradaVazia,
+            /// <summary>a entrada nao segue o formato gerado por Criptografar</summary>
+            FormatoInvalido,
+            /// <summary>a entrada foi gerada com outra chave</summary>
+            ChaveIncorreta
+        }
+
         public static string Criptografar(string texto,string chave)
         {
             string senhaBase64 = EncodeTo64(texto);
@@ -27,6 +45,27 @@
 
        public static string Descriptografar(string texto, string chave)
         {
+            // Empty is returned for a wrong key, for malformed input and for encrypted empty text
+            // alike; the overload with resultado tells these cases apart.
+            ResultadoDescriptografia resultado;
+            return Descriptografar(texto, chave, out resultado);
+        }
+
+        /// <summary>
+        /// descriptografa o texto e informa o motivo quando nao for possivel
+        /// </summary>
+        /// <param name="texto">texto gerado por Criptografar</param>
+        /// <param name="chave">chave usada em Criptografar</param>
+        /// <param name="resultado">motivo do retorno</param>
+        /// <returns>o texto original, ou vazio quando resultado nao for Sucesso</returns>
+        public static string Descriptografar(string texto, string chave, out ResultadoDescriptografia resultado)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                resultado = ResultadoDescriptografia.EntradaVazia;
+                return string.Empty;
+            }
+
             try
             {
                 string tudoJuntoBase64 = DecodeFrom64(texto);
@@ -34,23 +73,32 @@
                 string tudoJunto = DecodeFrom64(tudoJuntoBase64);
 
                 // Limiting the split to two parts keeps the payload intact. When no separator is
-                // found, only one part exists, so result[1] throws and the method falls through to
-                // the empty result.
+                // found, only one part exists and the text did not come from Criptografar.
                 string[] result = tudoJunto.Split(new[] { "=====" }, 2, StringSplitOptions.None);
 
-                // A different key string gives a different hash, and the method returns empty.
-                if (result[0].ToString() == RetornarMD5(chave))
+                if (result.Length < 2)
                 {
-                    return DecodeFrom64(result[1].ToString());
+                    resultado = ResultadoDescriptografia.FormatoInvalido;
+                }
+                // A different key string gives a different hash.
+                else if (result[0] != RetornarMD5(chave))
+                {
+                    resultado = ResultadoDescriptografia.ChaveIncorreta;
+                }
+                else
+                {
+                    string original = DecodeFrom64(result[1]);
+                    resultado = ResultadoDescriptografia.Sucesso;
+                    return original;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Base64 that does not decode, and a null key, end here.
+                resultado = ResultadoDescriptografia.FormatoInvalido;
+            }
 
-            }
-            
-            // Empty is returned for a wrong key, for malformed input and for encrypted empty text
-            // alike, so a caller cannot tell these cases apart.
+            // Every outcome other than Sucesso returns empty text; resultado tells them apart.
             return string.Empty;
         }
 
@@ -66,6 +114,16 @@
             var toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(toEncode);
             var returnValue = System.Convert.ToBase64String(toEncodeAsBytes);
             return returnValue;
+        }
+
+        /// <summary>
+        /// indica se o texto foi gerado por Criptografar com a chave informada
+        /// </summary>
+        public static bool EstaCriptografado(string texto, string chave)
+        {
+            ResultadoDescriptografia resultado;
+            Descriptografar(texto, chave, out resultado);
+            return resultado == ResultadoDescriptografia.Sucesso;
         }
 
         public static string CriptoTo64(string toEncode)
